The validation messages for the first name, birth date and birth time do not line up with the fields they belong to. Each message is indented by a fixed amount from the left edge of the form. The field box, however, starts at a proportion of the row width. On any screen width other than the one the fixed indent happens to suit, the error text starts left or right of the input box. It can also read as if it belongs to the caption. Each message should sit directly under its own input box at every width and wrap within that box's width.

Each form field is built by CreateFieldRow. It returns a two-column grid: the caption sits in column 0, and the framed input sits in column 1. Column 0 is a 0.5 star column and column 1 is a full star column, so the caption takes a third of the row and the input box takes the other two thirds. The split is proportional and tracks whatever width the row is given.

The validation messages are not part of that grid. For the first name, the date and the time, InitializeComponent creates the field row first. It then calls CreateValidationLabel and adds the resulting label to `form` as a separate child, after the row. Inside that helper the label gets a local Margin of 108 on the left, and the label is told to go in column 1. The column setting has no effect, because the label never ends up inside a grid. Only the 108 units of left margin decide where the text starts.

That is the cause of the misalignment. The input column starts at one third of the row width, plus the grid's column spacing. The existing comment in CreateFieldRow already does the arithmetic: a 300 wide row gives 100 to the caption and 200 to the input. At that width the field box begins a little past 100, so a message at 108 looks roughly right. At a 450 wide row the box begins past 150, yet the message still starts at 108. It sits under the caption column and reads as if it belongs to the caption. On a tablet-width row of 600 the gap grows to about a hundred units. The message also spans from 108 to the right edge of the form. Long messages therefore wrap across a wider area than the box they describe.

The fix that follows from the code is to stop positioning the message by hand and let the grid that already positions the input box position the message too. CreateFieldRow gains an optional validation label parameter. When one is passed, the row grid gets a second row, and the label goes into that row in column 1. It then shares the input column, which means it starts exactly where the frame starts and is exactly as wide as the frame at any width. The CreateValidationLabel helper stops setting a left margin and stops setting a column. The row builder now owns the placement.

I considered two alternatives. One keeps the label in the form and computes its margin from the row width in a size-changed handler. That duplicates the grid's own star arithmetic and has to account for column spacing by hand. It would also flicker on the first layout pass. The other gives the label a column span over both columns and centres it, but that loses the connection to the field box entirely. Putting the label into the same grid column as the frame is the only option where the alignment cannot drift, because it is the same layout calculation.

The row grid now needs explicit row definitions. I add two Auto rows. The first holds the caption and the frame. The second holds the message when there is one. For the middle, last and nick name rows, which have no validation label, the second row has no children and measures to zero height. The rows therefore look as they do today apart from the row spacing question below. I also set the caption and the frame explicitly to row 0, so the intent is readable and does not depend on the default.

Row spacing matters here. A grid adds its default row spacing between rows whether or not the second row has any visible content. That would push every field row apart by a few units and add a gap between the box and its message. Setting RowSpacing to 0 on the row grid keeps the vertical rhythm unchanged. The message's vertical spacing then comes from the label's style, not from the grid.

That brings up the margin. Today the local `Margin = new Thickness(108, 0, 0, 0)` also zeroes the top and bottom margin. A locally set value beats any setter in the "LabelValidatePage" style, so whatever margin that style defines never applies. Once the local margin is gone, the style's margin is what the label gets. That is the style's evident intent for a validation message, and it gives the text some breathing room under the frame. If no "LabelValidatePage" style can be found, FindStyle returns null and the label simply has no margin. That is still correctly aligned.

Visibility needs checking. The labels start with IsVisible false, and the code-behind probably toggles IsVisible on lblFirstNameValidate, lblDateValidate and lblTimeValidate when validation fails or passes. A grid leaves invisible children out of measurement, so a hidden message leaves its Auto row at zero height, and the row collapses just as the hidden label in the vertical form collapses today. When the label becomes visible, the row grows and the form below moves down by the message's height. That is the same reflow users see now, only with the text in the right place. The field names stay the same, so any code that reads or toggles these labels keeps working.

The call sites change order slightly. The validation label has to exist before the row is built so it can be passed in. So for each of the three validated fields, CreateValidationLabel runs first and the label becomes the last argument to CreateFieldRow. The separate `form.Children.Add` for the label goes away. Adding the label to the form as well as to the row would be wrong, because a view can only have one parent. The order of children in the form otherwise stays the same, and so does the order of event wiring for the entries and pickers.

The rest of CreateValidationLabel stays as it is. The label keeps its initial IsVisible false, its red text colour and its "LabelValidatePage" style lookup. The comment about the 108 indent is now false, so I rewrite it to say the label starts hidden and that CreateFieldRow places it under the input box. CreateFieldRow gets a short comment explaining the second row and why the message shares column 1.

The optional parameter keeps the existing three-argument calls valid. The middle, last and nick name rows call CreateFieldRow with three arguments and get a row without a message row's content, identical in layout to today. Both constructors still run InitializeComponent the same way, and nothing outside this partial class calls these private helpers. The public surface the page view model relies on, constructing the view with or without user data, is untouched.

A test worth having would build the view and inspect the grid that contains FrameFirstName. It should check that lblFirstNameValidate's parent is that same grid, with row 1 and column 1, and that its Margin no longer carries the 108 left inset. The same checks apply to the date and time labels. A layout test at two widths, say 300 and 600, should show that the message's X position equals the frame's X position in both cases. Today's code gives 108 in both cases while the frame moves.

@@ -60,10 +60,8 @@
             lblFirstName = new Label();
             FrameFirstName = new Frame();
             txtFirstName = CreateNameEntry("FirstName", EntryFirstN_Unfocused);
-            form.Children.Add(CreateFieldRow(lblFirstName, FrameFirstName, CreateInputGrid("Smallperson.png", txtFirstName)));
-
             lblFirstNameValidate = CreateValidationLabel();
-            form.Children.Add(lblFirstNameValidate);
+            form.Children.Add(CreateFieldRow(lblFirstName, FrameFirstName, CreateInputGrid("Smallperson.png", txtFirstName), lblFirstNameValidate));
 
             lblMiddleName = new Label();
             FrameMiddleName = new Frame();
@@ -97,10 +95,8 @@
             txtDate.Focused += txtDate_Focused;
             DatePicker = new Xamarin.Forms.DatePicker { IsVisible = false };
             DatePicker.Unfocused += DatePicker_Unfocused;
-            form.Children.Add(CreateFieldRow(lblDate, FrameDate, CreateInputGrid("Smallcalender.png", txtDate, DatePicker)));
-
             lblDateValidate = CreateValidationLabel();
-            form.Children.Add(lblDateValidate);
+            form.Children.Add(CreateFieldRow(lblDate, FrameDate, CreateInputGrid("Smallcalender.png", txtDate, DatePicker), lblDateValidate));
 
             lblTime = new Label();
             FrameTime = new Frame();
@@ -120,10 +116,8 @@
                 Format = "T"
             };
             BirthPicker.Unfocused += TimePicker_Unfocused;
-            form.Children.Add(CreateFieldRow(lblTime, FrameTime, CreateInputGrid("SmallTime.png", txtTime, BirthPicker)));
-
             lblTimeValidate = CreateValidationLabel();
-            form.Children.Add(lblTimeValidate);
+            form.Children.Add(CreateFieldRow(lblTime, FrameTime, CreateInputGrid("SmallTime.png", txtTime, BirthPicker), lblTimeValidate));
 
             btnSubmit = new Button
             {
@@ -291,20 +285,28 @@
             return header;
         }
 
-        private Grid CreateFieldRow(Label caption, Frame frame, Grid frameContent)
-        {
-            var row = new Grid();
+        private Grid CreateFieldRow(Label caption, Frame frame, Grid frameContent, Label validation = null)
+        {
+            // No row spacing, so a row without a visible validation message is as tall as its
+            // field box alone.
+            var row = new Grid { RowSpacing = 0 };
             // The caption column is half the width of the input column. For a 300 wide row that
             // gives 100 for the caption and 200 for the input.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+            // The first row holds the caption and the field box. The second row holds the
+            // validation message, if any, and collapses while the message is hidden.
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(caption, 0);
             Grid.SetColumn(caption, 0);
             // Set directly so the accent colour wins over any colour in "SubTitle".
             caption.TextColor = AccentColor;
             caption.Style = FindStyle("SubTitle");
             row.Children.Add(caption);
 
+            Grid.SetRow(frame, 0);
             Grid.SetColumn(frame, 1);
             // These local values override any style, so every field box looks the same whatever
             // styles exist.
@@ -316,6 +318,15 @@
             frame.Content = frameContent;
             row.Children.Add(frame);
 
+            if (validation != null)
+            {
+                // Sharing the input column keeps the message under the field box, starting where
+                // the box starts and wrapping within its width, whatever the row width.
+                Grid.SetRow(validation, 1);
+                Grid.SetColumn(validation, 1);
+                row.Children.Add(validation);
+            }
+
             return row;
         }
 
@@ -371,16 +382,14 @@
 
         private Label CreateValidationLabel()
         {
-            // Starts hidden. The 108 left margin indents the message away from the row's left
-            // edge.
+            // Starts hidden. CreateFieldRow places it under the input box, so no margin is set
+            // here and the style's margin applies.
             var label = new Label
             {
-                Margin = new Thickness(108, 0, 0, 0),
                 IsVisible = false,
                 TextColor = Color.Red,
                 Style = FindStyle("LabelValidatePage")
             };
-            Grid.SetColumn(label, 1);
             return label;
         }
     }
